Seeding a report's default filters always folds a component's default value into whatever the report already holds for the same filter group. A report that arrives with a selection someone made on purpose therefore ends up with that selection combined with the view's defaults. Callers of ApplyDefaultFilters need a way to ask that filter groups already on the report be left exactly as they are, while all other groups still get their defaults, including groups fed by several components and by nested views. Callers that do not ask for this must get the same result as today.

ApplyDefaultFilters takes a report and a view, walks the view's children and lets each relevant component contribute a default value to report.Filters. It has no notion of whether the report arrived empty or already carries filters. Its five parameters say which session, report, user, view and project to work with, and nothing about what to do with entries that are already there.

The consequence shows at the point where a value lands. ApplyDefaultFilter builds a new GroupFilter named after the component's target group, looks for an entry of that name in report.Filters, and if there is one removes it and goes on to merge. The comment there says that merging keeps the stored values rather than overwriting them. That is right for two defaults sharing a group, but wrong for a selection that is meant to stand alone, because the default is mixed into it.

Take a report whose Filters hold one entry, group G with Region set to East, and a view with a driver that targets G and has West as its default for Region. Under the present code the G entry is taken out and merged with the West filter, so the East-only selection is gone as such. Depending on what DimensionFilter.Merge does with two values of one dimension, which I still have to check, the report probably covers both regions. With the new option on, the driver is passed over and the G entry is never touched.

The first decision is the unit of protection: the whole filter group or a single dimension within it. A dimension looks more precise, but I prefer the group. A hierarchy driver can probably be filtered at a deeper level than the one its default uses, and then the stored dimension id and the default's id would differ although both describe the same choice. The group name is also what the present lookup uses to decide that two filters belong together, so it is the notion the code already has.

The price is that a group holding only a Region selection no longer receives, say, a default product from another driver in that group. I accept that, since the request is that existing groups stay exactly as they are. An entry with no values in it counts as existing too. Somebody put it there, and treating it as absent would need a definition of emptiness covering dimension values, parameter values and the entity filter.

The second decision is when to judge that a group exists. The tempting version is a check inside ApplyDefaultFilter: if an entry is found, return. That breaks a case that works now. Suppose group H is absent from the report and both a driver and a period driver target it. The first default creates H, the second then finds H and would be dropped, although nobody chose anything for H.

So the names have to be collected once, before any default is applied. I copy the GroupName of every entry into a HashSet<string> at the start of the public method and only consult that set from then on. In the H example the set does not contain H, the first default creates the entry, and the second merges into it just as it does today. With G on the report and H absent, G stays as it came and H ends up with both defaults.

Nested views make the same point more sharply. ApplyViewHolderDefaultFilters calls back into ApplyDefaultFilters for the loaded sub-view. If that call went through the public method with the option on, the names would be collected again halfway through, and groups seeded by the outer view would suddenly count as existing. I therefore split the walk into a private ApplyChildDefaultFilters that receives the set, and the view holder handler passes the very same set on. The public method only prepares the set and starts the walk.

Where the check sits matters as well. Testing at the top of the loop, before the switch, means the handler of a protected component does not run at all. Some of those handlers probably request data to work out the default, and that effort would be wasted for a value that is going to be discarded. It also keeps the rule in one place instead of repeating it in five handlers.

A view holder must be exempt from that test. It contributes no value of its own through this walk, it only leads to another view whose components may target quite different groups. If a holder happened to carry a CustomParent action pointing at a protected group, skipping it would silently lose every default inside the sub-view. TargetsKeptGroup therefore answers false for EComponentType.ViewHolder, and the components inside are judged one by one.

To judge a component early I need the name of the group it would write to. Today both ApplyDefaultEntityFilter and ApplyDefaultFilter work that out themselves: fetch the CustomParent action, check the Filter flag, resolve the driver group from the parent id and take GroupValue. A third copy could drift from the other two, and then a component could pass the check under one name and write under another. I move the resolution into TryGetFilterGroupName and let all three use it. It returns a bool with an out parameter rather than a null name, so that "no filter action" and "a group whose value is null" remain distinct, as they are in the present conditions.

The resolution needs the merged driver groups, and these depend on the project. A sub-view can belong to another project, so ApplyChildDefaultFilters computes them per view from project.Work and the session's DriverGroups. It does so only when the set is not empty. With the option off, or on with an empty report, the loop does no extra work before reaching the switch.

For compatibility the option is an optional parameter at the end, defaulting to false. Existing calls with five arguments still compile and produce an empty set, so every child reaches its handler and the merging happens as before. I do not make the new behaviour the default, because a caller may rely on defaults being merged into filters it has prepared, and nothing in this code suggests that would be a mistake.

Tests should pin down four things. With the option off, a report holding G still gets the driver's default merged into G. With it on, the G entry is the same object with the same values afterwards, while an absent group is seeded. Two components that target one absent group both contribute with the option on. And a view holder whose sub-view contains one component for G and one for H leaves G alone and seeds H, even if the outer view has already written to H. An entity driver aimed at a protected group deserves a case too, since it writes through its own method.

@@ -6,8 +6,9 @@
  * ApplyDefaultFilters walks a view's children and dispatches on component type to handlers that
  * work out a default value. Those handlers pass it to ApplyDefaultFilter or
  * ApplyDefaultEntityFilter, which add or merge a GroupFilter in report.Filters by group name, and
- * view holders recurse into their loaded sub-views. GetRecord reads one cell value out of the
- * records carried by matching group filters.
+ * view holders recurse into their loaded sub-views. On request, components that target a group
+ * already present in report.Filters before the walk are passed over. GetRecord reads one cell value
+ * out of the records carried by matching group filters.
  */
 using System;
 using System.Collections.Generic;
@@ -170,18 +171,53 @@
         }
 
         /// <summary>
+        /// Seeds report.Filters with the default values of the view's components, nested views
+        /// included. With keepExistingFilters set, every filter group that report.Filters holds at
+        /// the time of the call stays exactly as it is, and only the other groups receive defaults.
+        /// Without it, defaults are merged into the existing groups as well.
+        /// </summary>
+        public static void ApplyDefaultFilters(SessionDocuments sessionDocuments, Report report,
+            LoginDataMap userProperties, ViewComponent viewComponent, Guid projectId,
+            bool keepExistingFilters = false)
+        {
+            // The names are collected before any default is applied. Groups created during the walk
+            // are therefore not in the set, and several components can still share such a group.
+            var keptGroupNames = new HashSet<string>();
+            if (keepExistingFilters)
+            {
+                keptGroupNames.UnionWith(report.Filters.Select(item => item.GroupName));
+            }
+            ApplyChildDefaultFilters(sessionDocuments, report, userProperties, viewComponent, projectId,
+                keptGroupNames);
+        }
+
+        /// <summary>
         /// Looks up the project holder once and shares it with every child handler. Child types not
-        /// listed in the switch get no default filter. A ViewHolder child calls back into this
-        /// method, so nested views are handled depth-first.
-        /// </summary>
-        public static void ApplyDefaultFilters(SessionDocuments sessionDocuments, Report report,
-            LoginDataMap userProperties, ViewComponent viewComponent, Guid projectId)
+        /// listed in the switch get no default filter. Children that target a group named in
+        /// keptGroupNames are passed over before their handler runs, so no default value is worked
+        /// out for them. A ViewHolder child calls back into this method with the same names, so
+        /// nested views are handled depth-first.
+        /// </summary>
+        private static void ApplyChildDefaultFilters(SessionDocuments sessionDocuments, Report report,
+            LoginDataMap userProperties, ViewComponent viewComponent, Guid projectId,
+            ICollection<string> keptGroupNames)
         {
             var project =
                 ServiceProvider.Instance.GetProjectHolder(
                     new ComponentToken(sessionDocuments.Session.Id, projectId));
+            // Driver groups depend on the project, which can differ for a nested view. They are
+            // needed here only when there are groups to keep.
+            IEnumerable<IDriverGroup> mergedDriverGroups = null;
+            if (keptGroupNames.Count > 0)
+            {
+                mergedDriverGroups = DocumentsHelper.MergedDriverGroups(project.Work, sessionDocuments.DriverGroups);
+            }
             foreach (BaseComponent child in viewComponent.Children)
             {
+                if (keptGroupNames.Count > 0 && TargetsKeptGroup(child, mergedDriverGroups, keptGroupNames))
+                {
+                    continue;
+                }
                 switch (child.ComponentAppearance.ComponentType)
                 {
                     case EComponentType.Driver:
@@ -212,21 +248,60 @@
                         break;
                     case EComponentType.ViewHolder:
                         {
-                            ApplyViewHolderDefaultFilters(sessionDocuments, report, userProperties, project, child);
+                            ApplyViewHolderDefaultFilters(sessionDocuments, report, userProperties, project, child,
+                                keptGroupNames);
                         }
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the component's default value would go into one of the groups that must
+        /// stay untouched. Components without a CustomParent Filter action target no group.
+        /// </summary>
+        private static bool TargetsKeptGroup(BaseComponent component, IEnumerable<IDriverGroup> driverGroups,
+            ICollection<string> keptGroupNames)
+        {
+            // A view holder only leads to another view. The components inside that view are checked
+            // one by one, so the holder itself is never passed over.
+            if (component.ComponentAppearance.ComponentType == EComponentType.ViewHolder)
+            {
+                return false;
+            }
+            string targetGroupName;
+            return TryGetFilterGroupName(component, driverGroups, out targetGroupName) &&
+                   keptGroupNames.Contains(targetGroupName);
+        }
+
+        /// <summary>
+        /// Resolves the name of the group that the component filters, taken from the GroupValue of
+        /// the driver group behind its CustomParent action. Returns false when there is no such
+        /// action or when it does not include the Filter flag.
+        /// </summary>
+        private static bool TryGetFilterGroupName(BaseComponent component, IEnumerable<IDriverGroup> driverGroups,
+            out string groupName)
+        {
+            groupName = null;
+            var actionDefinition = component.ComponentAppearance.GetActionDefinition(EEventType.CustomParent);
+            if (actionDefinition == null || !actionDefinition.ActionType.HasFlag(EActionType.Filter))
+            {
+                return false;
+            }
+            FilterGroup driverGroup = actionDefinition.GetDriverGroup(component.ParentId, driverGroups);
+            groupName = driverGroup.GroupValue;
+            return true;
         }
 
         /// <summary>
         /// Resolves the holder's view for the session user. It uses the view's own project id
         /// unless that id is Guid.Empty, in which case it falls back to the current project. The
-        /// sub-view is loaded in browse mode and its children are processed under that project id.
+        /// sub-view is loaded in browse mode and its children are processed under that project id,
+        /// with the group names to keep passed on unchanged.
         /// </summary>
         private static void ApplyViewHolderDefaultFilters(SessionDocuments sessionDocuments, Report report,
             LoginDataMap userProperties,
-            ProjectStorageHolder project, BaseComponent component)
+            ProjectStorageHolder project, BaseComponent component, ICollection<string> keptGroupNames)
         {
             ViewHolder viewHolder = (ViewHolder) component;
             ViewObject view = viewHolder.GetView(sessionDocuments.Session.User, project.Project.ProjectId);
@@ -240,7 +315,8 @@
                 // the report.
                 if (subView != null)
                 {
-                    ApplyDefaultFilters(sessionDocuments, report, userProperties, subView, projectId);
+                    ApplyChildDefaultFilters(sessionDocuments, report, userProperties, subView, projectId,
+                        keptGroupNames);
                 }
             }
         }
@@ -421,13 +497,12 @@
             EntityFilterItem filterItem,
             IEnumerable<IDriverGroup> driverGroups)
         {
-            var actionDefinition = component.ComponentAppearance.GetActionDefinition(EEventType.CustomParent);
-            if (actionDefinition != null && actionDefinition.ActionType.HasFlag(EActionType.Filter))
-            {
-                FilterGroup driverGroup = actionDefinition.GetDriverGroup(component.ParentId, driverGroups);
+            string targetGroupName;
+            if (TryGetFilterGroupName(component, driverGroups, out targetGroupName))
+            {
                 // The new GroupFilter takes its name from the resolved group's GroupValue, and
                 // that name is then read back to find an existing report filter.
-                var groupFilter = new GroupFilter(new DimensionFilter(), driverGroup.GroupValue);
+                var groupFilter = new GroupFilter(new DimensionFilter(), targetGroupName);
                 if (component.EntityDriverType == EEntityDriverType.Metric)
                 {
                     groupFilter.EntityFilter.MetricId = filterItem.Entity.Id();
@@ -465,13 +540,12 @@
             DimensionFilterValues filterValues,
             IEnumerable<IDriverGroup> driverGroups, bool parameters = false)
         {
-            var actionDefinition = component.ComponentAppearance.GetActionDefinition(EEventType.CustomParent);
+            string targetGroupName;
             // Components without a CustomParent Filter action add nothing to the report, even when
             // a default value was computed.
-            if (actionDefinition != null && actionDefinition.ActionType.HasFlag(EActionType.Filter))
-            {
-                FilterGroup driverGroup = actionDefinition.GetDriverGroup(component.ParentId, driverGroups);
-                var groupFilter = new GroupFilter(new DimensionFilter(), driverGroup.GroupValue);
+            if (TryGetFilterGroupName(component, driverGroups, out targetGroupName))
+            {
+                var groupFilter = new GroupFilter(new DimensionFilter(), targetGroupName);
                 if (parameters)
                 {
                     groupFilter.ParameterValues.Add(filterValues);
@@ -483,7 +557,8 @@
                 string filterGroupName = groupFilter.GroupName;
                 var filterGroup = report.Filters.FirstOrDefault(item => item.GroupName == filterGroupName);
                 // Merging keeps any values already stored under this group name rather than
-                // overwriting them.
+                // overwriting them. Groups that must stay untouched do not get this far, because
+                // ApplyChildDefaultFilters passes over the components that target them.
                 if (filterGroup != null)
                 {
                     report.Filters.Remove(filterGroup);
